SuspendJob takes no note, so a caller who wants to explain a suspension has to call AddNote afterwards. If that note turns out to be invalid, the job is already suspended without its explanation. Let callers hand SuspendJob an optional note to store with the suspension. An incomplete note, or one for a different job, must be refused before the job is touched. A note that cannot be stored must be reported as a failure. When the job is already suspended, no note is written. Existing SuspendJob and AddNote calls must behave as they do today.

SuspendJob takes a JobFilter and a ResourceIdentity, and nothing else. According to the file header, it reads the job, updates its status, marks its live activities and then writes a history record. The last thing it does on the successful path is call HistoryAddItemToDB with an entry whose NodeName is "Job Suspended". That entry says that a suspension happened, but no JobNote is part of the operation.

A caller who wants a note therefore has to make two calls, SuspendJob and then AddNote. The weakness is in the order. AddNote starts by validating the note, and by then the job is already suspended, so a bad note is discovered too late. The termination code in the same class already calls AddNote(jobNote, true) itself, so having the repository write a note as part of a job operation is not a new idea here.

The most direct route would be to call AddNote from SuspendJob right after the history entry. That saves the caller one call, but it leaves the real problem in place, because validation would still run after the status change. I need the validation on its own, so that SuspendJob can run it first and store the note last. AddNote already has that seam: the argument checks end with the NULLNOTETYPEID exception, and the work begins where the NoteType is created.

I split AddNote at that seam into two private methods. ValidateNoteArguments holds the existing checks in their existing order, and StoreNoteWithRetry holds the insert loop. AddNote then calls one after the other, so its callers get the same checks and the same inserts as before. Copying the three string checks into SuspendJob would be shorter, but the two lists could then drift apart.

The split also brings up what happens when the retries run out. The loop moves the timestamp forward by a millisecond after a primary key clash, and insertRetry stays true if no attempt succeeds. Today the method simply ends after the loop, so AddNote returns normally although nothing was stored. StoreNoteWithRetry returns !insertRetry, which makes that outcome available to whoever calls it.

I don't change what AddNote does with that outcome. Its callers have never had an exception in that case, and starting to throw would change a public method beyond what is asked, so AddNote ignores the result and a comment says so. SuspendJob is different, because a caller who passes a note there has no older behaviour to rely on. It throws a system exception with DBENDECEXCEPTION and a null inner exception, since every clash has already been caught inside the loop.

For the public surface I add a three-argument SuspendJob and keep the two-argument one, which passes null for the note. An optional parameter on the existing method looks neater, but C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. The class implements IJobRepository, and SuspendJob is probably declared there, so the two-parameter signature has to stay. A null note means that no note is checked or written.

The note carries its own JobId, which could disagree with jobFilter.Id. Overwriting it silently would hide a mistake in the caller, and accepting it would attach the explanation to the wrong job. I reject the mismatch with an ArgumentException that names suspendNote. None of the error codes in these lines describes this situation, and a standard argument exception states it plainly. The comparison ignores case, because the ids are probably hexadecimal text in which case carries no meaning.

Take a job with the id "A1" and a note whose JobId is empty. Today SuspendJob suspends A1 first, and the following AddNote call then fails in ValidateStringForNotNullOrEmpty, so A1 is left suspended without a note. With the new overload the same check runs before ReadJob, and A1 is not even read. If the note's JobId is "B2", today's AddNote has nothing to compare it with and goes on to store the note for B2. The new overload throws the ArgumentException instead, while a JobId of "a1" is accepted.

The note is written after HistoryAddItemToDB, inside the branch that really suspends the job. Writing it earlier could leave a note about a suspension that failed halfway. It also means that a job which is already suspended gets no note. The method returns null in that case, and the documentation of the new overload says so, because a caller may otherwise assume that the note was saved. I pass true for liveJob, as termination does, since a suspended job is probably still kept among the live jobs.

One consequence needs stating openly. If storing the note fails, the status, activities and history have already been written when the exception leaves SuspendJob. Whether they are rolled back depends on a transaction around the call, which still has to be checked. A history insert that fails today leaves the same kind of partial state, so I am not introducing a new category of failure. Validating the note first removes the avoidable cases and leaves only genuine storage problems.

The DbException handler in SuspendJob needs no new logic. StoreNoteWithRetry handles its own database errors: it retries primary key clashes and wraps everything else in a system exception, so the RECORDEXISTS translation never sees a failed note insert. However, the comment above that handler speaks of any of the updates above, which would now wrongly include the note. I correct it, and I extend the file header so that its list of suspension steps mentions the note.

Tests should pin down the order before anything else. With an empty NoteTypeId, or with a JobId for another job, the three-argument call must throw and the job's status must be unchanged afterwards. A valid note on a running job should produce the suspended activities, one history entry and one live note. The same call on an already suspended job should return null and add no note.

Two more cases protect existing behaviour. The two-argument SuspendJob must still suspend a job without writing any note, and AddNote must still return without an exception when every attempt ends in a primary key clash. The opposite case belongs beside it: when SuspendJob is given a note and the attempts run out, it must throw. A retry count of zero is a cheap way to reach that state, because no insert is attempted and insertRetry is still true at the end.

@@ -3,7 +3,9 @@
  * suspension and job role members. Each method checks its arguments, builds parameterized SQL or
  * calls helpers shared with the rest of the partial class, and turns DbException into the
  * application's own exceptions. Suspending a job is done in steps: it reads the job, updates its
- * status, marks its live activities and then writes a history record. The duplicate-key errors
+ * status, marks its live activities and then writes a history record, followed by a note when the
+ * caller passes one. That note is checked before anything is changed, and a note that cannot be
+ * stored is reported as a failure of the suspension. The duplicate-key errors
  * that AddNote and AddRoleMember can hit are handled in different ways: AddNote retries with a new
  * timestamp, while AddRoleMember reports that the record already exists.
  */
@@ -90,6 +92,20 @@
         /// <param name="liveJob">To decide the table - job_Note or Live_Job_Note</param>
         public void AddNote(JobNote jobNote, bool liveJob)
 		{
+			ValidateNoteArguments(jobNote);
+
+			// The result is ignored on purpose: callers of this method are not told when every
+			// attempt ended in a primary key clash.
+			StoreNoteWithRetry(jobNote, liveJob);
+		}
+
+		/// <summary>
+		/// Checks that a note carries everything that is needed to store it. Nothing is read from or
+		/// written to the database, so this can run before a larger operation begins.
+		/// </summary>
+		/// <param name="jobNote">The note to check</param>
+		private static void ValidateNoteArguments(JobNote jobNote)
+		{
 			ArgumentValidator.ValidateForNotNull("jobNote", jobNote);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("NoteTypeId", jobNote.NoteTypeId);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("ResourceId", jobNote.ResourceId);
@@ -102,7 +118,19 @@
 			{
 				throw ExceptionHandler.CreateUserException(ErrorCode.NULLNOTETYPEID, null);
 			}
-
+		}
+
+		/// <summary>
+		/// Stamps an already validated note with the current time and inserts it. After a primary key
+		/// clash the insert is tried again with a later timestamp, for at most
+		/// ApplicationSettings.DatabaseRetryCount attempts in total. Any other database error is
+		/// thrown as a system exception.
+		/// </summary>
+		/// <param name="jobNote">The note to store</param>
+		/// <param name="liveJob">To decide the table - job_Note or Live_Job_Note</param>
+		/// <returns>true if the note was stored, false if the attempts ran out</returns>
+		private bool StoreNoteWithRetry(JobNote jobNote, bool liveJob)
+		{
 			NoteType noteType = new NoteType();
 			noteType.Id = jobNote.NoteTypeId;
 
@@ -140,17 +168,53 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns activities that are suspended
+
+			// insertRetry is still true when no attempt succeeded.
+			return !insertRetry;
+		}
+
+		/// <summary>
+		/// Returns activities that are suspended. No note is stored with the suspension.
 		/// </summary>
 		public LiveActivityCollection SuspendJob(JobFilter jobFilter, ResourceIdentity resourceIdentity)
+		{
+			return SuspendJob(jobFilter, resourceIdentity, null);
+		}
+
+		/// <summary>
+		/// Suspends the job, stores an optional note that explains the suspension, and returns the
+		/// activities that are suspended.
+		/// </summary>
+		/// <param name="jobFilter">Identifies the job to suspend</param>
+		/// <param name="resourceIdentity">The resource that asks for the suspension</param>
+		/// <param name="suspendNote">
+		/// The note to store with the suspension, or null for none. It must be complete and its JobId
+		/// must be the id of the job being suspended; otherwise the job is left unchanged.
+		/// </param>
+		/// <returns>
+		/// The suspended activities, or null if the job was already suspended. In that case the note
+		/// is not stored either.
+		/// </returns>
+		public LiveActivityCollection SuspendJob(JobFilter jobFilter, ResourceIdentity resourceIdentity, JobNote suspendNote)
 		{
 			// ReadJob runs outside the try, so any DbException it throws is not translated by this
 			// method's handler.
 			ArgumentValidator.ValidateForNotNull("jobFilter", jobFilter);
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+
+			// The note is checked here, before the job is read or changed, so that an unusable note
+			// cannot leave a suspended job without its explanation.
+			if (suspendNote != null)
+			{
+				ValidateNoteArguments(suspendNote);
+
+				// A note for another job is a mistake of the caller. It is refused and not
+				// redirected to this job.
+				if (!string.Equals(suspendNote.JobId, jobFilter.Id, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The note does not belong to the job that is being suspended.", "suspendNote");
+				}
+			}
 
 			LiveActivityCollection suspendedActivities = null;
 
@@ -227,6 +291,16 @@
 					history.NodeName = "Job Suspended";
 
 					HistoryAddItemToDB(history);
+
+					// The note comes last, so it is only written for a suspension that has gone
+					// through all the other steps. It is stored as a note of a live job.
+					if (suspendNote != null && !StoreNoteWithRetry(suspendNote, true))
+					{
+						// Every attempt clashed with an existing note. The caller asked for the
+						// note, so its loss is reported and not passed over. There is no single
+						// database exception to wrap here.
+						throw ExceptionHandler.CreateSystemException(ErrorCode.DBENDECEXCEPTION, null);
+					}
 				}
 				else if (jobStatus == JobStatus.Completed)
 				{
@@ -239,8 +313,10 @@
 			}
 			catch (DbException dbExp)
 			{
-                // A unique constraint violation from any of the updates above is reported to the
-                // user as an existing record. Any other database error becomes a system exception.
+                // A unique constraint violation from the status, activity or history updates above
+                // is reported to the user as an existing record. Any other database error becomes a
+                // system exception. Errors from storing the note do not arrive here, because
+                // StoreNoteWithRetry translates them itself.
                 if (DatabaseAccessor.IsUniqueConstraintError(dbExp,DatabaseType.SqlServer))
 				{
 					throw ExceptionHandler.CreateUserException(ErrorCode.RECORDEXISTS, dbExp);
